The rule that turns a file name into either a module import or a relative include line is written out twice, once for the helper files and once for the exported names of a source file. State it in one place so the two cannot drift apart. The generated text must stay exactly the same.

AppendHelperInclude and the loop over ExportNames make the same decision. When ConversionSettings.UseModules is set, each emits an import line built from ModuleNames.FromFileName; otherwise each emits a quoted include built from GetRelativeIncludePath and the current folder. Only the variable name differs. Anyone who alters the import syntax, the quoting or the line ending has to remember both copies, and missing one would give headers and source files that disagree in style.

I want one private method that takes the text so far, a file name and the current folder, and appends the right line. AppendHelperInclude keeps its own job, the HelperClassUsage.IsRequired check, and then hands over. Calling AppendHelperInclude from the export loop instead would not work, because it demands a HelperClassType and an exported name has none. The new method takes the string by ref, as AppendHelperInclude already does, so the concatenation style stays consistent. The loop body shrinks to a single call and no longer needs braces.

Take an exported name a/c/X.h and suppose GetRelativeIncludePath yields ../c/X.h for the current folder. Today the loop appends #include "../c/X.h" followed by CRLF, and the shared method appends the same characters. In module mode both forms append import, a space, whatever ModuleNames.FromFileName returns for a/c/X.h, a semicolon and CRLF. A helper that is not required still returns before anything is appended, and an empty ExportNames still contributes nothing.

The order of lines does not move either, since the loop still walks ExportNames in the same sequence and appends to the same string. Nothing public changes its signature, so code that uses this class is unaffected. A test should pin the exact text for one exported name and one required helper, each with UseModules on and off, plus a helper that is not required and leaves the text untouched. Those cases should give identical results before and after the work.

@@ -233,6 +233,15 @@
             if (!HelperClassUsage.IsRequired(helperClass))
                 return;
 
+            AppendFileInclude(ref includes, fileName, currentFolder);
+        }
+
+        /// <summary>
+        /// Appends the line that pulls in one file: an import of the module named after the file in
+        /// module mode, otherwise an #include with the path made relative to currentFolder.
+        /// </summary>
+        private static void AppendFileInclude(ref string includes, string fileName, string currentFolder)
+        {
             if (ConversionSettings.UseModules)
                 includes += "import " + ModuleNames.FromFileName(fileName) + ";\r\n";
             else
@@ -324,12 +333,7 @@
             }
 
             foreach (string exportName in ExportNames)
-            {
-                if (ConversionSettings.UseModules)
-                    includes += "import " + ModuleNames.FromFileName(exportName) + ";\r\n";
-                else
-                    includes += "#include \"" + GetRelativeIncludePath(exportName, currentFolder) + "\"\r\n";
-            }
+                AppendFileInclude(ref includes, exportName, currentFolder);
 
             if (!ConversionSettings.UseModules && Options.CPlusOptions.IncludeReferencedTypes && AllReferencedTypesAndLocations.ContainsKey(headerFileName))
                 AppendTypeIncludes(ref includes, AllReferencedTypesAndLocations[headerFileName], currentFolder);
